The browser login request comes out wrong for some login service URLs. If the configured URL has a fragment, the port and version end up behind the "#" and never reach the server. If it already carries loginPort or tssv, the request contains both the old and the new value. Surrounding spaces and stray "&" characters are passed along too, and an empty URL still gets a browser launch. The request should always carry the current port and version exactly once, keeping other parameters and the fragment. A missing or blank URL should fail at once with an SSOSystemException.

The login method turns the configured service URL into a browser request by cutting it at the first "?", making sure the front part ends in a slash, adding weblogin/home, putting the query back and then appending loginPort and tssv. That works for an address made of a path and an ordinary query. It treats everything after the "?" as opaque text, though, and it does not know that a URL can also end in a fragment.

The fragment is the worst case. Take an address ending in /login?dlType=win#top and a listener on port 1234. The present lines produce /login/weblogin/home?dlType=win#top&loginPort=1234&tssv=9.1. A browser does not send anything after "#" to the server, so the login service sees dlType and nothing else. It has no port to report to, and the login probably sits there until the wait for a status runs out.

Without a query it goes wrong sooner. An address ending in /login#top becomes /login#top/weblogin/home?loginPort=1234&tssv=9.1, so even the login page's own path falls into the fragment and the browser asks for plain /login. In both cases the cause is the same: text is appended to the end of a string whose end is no longer the query.

The second gap is a URL that already holds one of the two parameters this class adds, which easily happens when someone copies an address out of a browser after an earlier login. With /login?loginPort=5000&dlType=win the present result is /login/weblogin/home?loginPort=5000&dlType=win&loginPort=1234&tssv=9.1. Which of the two ports wins depends on the server, and many request parsers hand back the first one, which is the dead port. The same goes for tssv, which the method's own documentation describes as not optional and supplied here.

The remaining cases are smaller but belong to the same string work. A trailing space gives "/login /weblogin/home", with the space in the middle of the path. A query that is only "?" gives "?&loginPort=1234", and one ending in "&" gives a double "&&". An empty string gives "/weblogin/home?loginPort=1234&tssv=9.1", which has no server in it but is still handed to the browser launch. A null reference fails with a NullReferenceException at the IndexOf call, after the listener has already been started.

I want to put the composition into one private method that takes the service URL and the port and returns the finished request. The alternative is to keep patching the inline block, but that block already searches for "?" twice and builds its result in the variable called args, which starts as the parameters and ends up as the whole URL. Adding fragment handling and parameter filtering there would bury the listener code around it. With a helper, login keeps a single line at that point and the loginServiceURLLocal variable is no longer needed.

Inside the helper the order matters. The fragment has to come off before the query is looked for, because a "?" behind the "#" does not start a query. An address ending in /login#a?b shows this: splitting on "?" first would take b as a parameter, while splitting on "#" first leaves the query empty and gives /login/weblogin/home?loginPort=1234&tssv=9.1#a?b. For the earlier example the result becomes /login/weblogin/home?dlType=win&loginPort=1234&tssv=9.1#top, so both values are part of what the server receives.

I considered dropping the fragment altogether, since it belongs to the page the administrator named and not obviously to the login home. The method documentation promises, however, that URI components of the service URL are preserved, and a page script may read the fragment. Moving it to the end keeps that promise and costs nothing.

For the query I split on "&", skip empty pieces, skip pieces whose name before the "=" is loginPort or tssv, and keep the rest exactly as written and in their order. I do not want to parse and re-encode the values, because that could change escaping that a server relies on today. The name comparison is exact, so something like loginPortal or LOGINPORT passes through. With the stale port above the outcome is /login/weblogin/home?dlType=win&loginPort=1234&tssv=9.1. The two names become constants, since each is now used both for filtering and for writing.

The blank check goes at the very top of login, before any listener exists, and throws SSOSystemException, the type this method already uses when the browser cannot be launched. A caller passing null therefore gets that exception in place of the NullReferenceException, and a caller passing an empty string gets it in place of a pointless launch. I deliberately stop there and do not insist on a well-formed absolute URL: an address without a scheme may well open in a browser today, and rejecting it would break a setup that works.

Ordinary URLs must not change. An address ending in /login?dlType=win still yields /login/weblogin/home?dlType=win&loginPort=1234&tssv=9.1, and one without a query still gets "?" followed by the two parameters. The documentation of login needs a few words on the replaced parameters, the fragment's position and the new failure, as those are the things a caller can notice.

Tests should pin the finished request for a plain path, a path with a trailing slash, an ordinary query, a bare "?", a trailing "&", a fragment with and without a query, a "?" inside the fragment, a stale loginPort, a stale tssv and surrounding spaces. Null, empty and all-space input should each raise SSOSystemException. Since the helper is private, the request is easiest to read from the urlWithQueryString log message or from a stand-in browser command; how well OsUtil lends itself to that still has to be checked.

@@ -21,6 +21,8 @@
 		private const System.String LOGIN_SERVICE_HOME_URI = "weblogin/home";
 		private const System.String TSS_VERSION = "9.1";
 		private const System.String BROWSER_LAUNCH = "browser_launch";
+		private const System.String LOGIN_PORT_PARAM = "loginPort";
+		private const System.String VERSION_PARAM = "tssv";
 		/// <summary>
 		/// Seconds waited for each status connection. LoginSocketProtocol restarts the wait after
 		/// every END_USER_INTERACTION.
@@ -42,6 +44,10 @@
 		/// <li><code>loginPort</code>: the port on which the login result is to be returned</li>
 		/// <li><code>tssv</code>: the TcSS version (not optional)</li>
 		/// </ul>
+		/// If the login service URL already holds one of these two parameters, its value is replaced.
+		/// A fragment in the login service URL is kept at the end of the request, behind the parameters.
+		/// White space around the URL and empty query string parameters are dropped.
+		/// <br>
 		/// For example, the login service URL may be <code>http://login.example/login?dlType=win</code>.  
 		/// A browser request generated using this URL might
 		/// look something like:
@@ -49,12 +55,21 @@
 		/// <code>http://login.example/login?dlType=win&loginPort=1234&tssv=9.1</code>
 		/// </summary>
         ///
+		///<exception cref="SSOSystemException">
+		///	when the login service URL is missing or blank, or the browser cannot be launched
+		///</exception>
 		///<exception cref="System.SystemException">
 		///	when an unexpected exception is encountered
 		///</exception>
 		///<seealso cref="System.SystemException">SystemException</seealso>
         public virtual void login(String loginServiceURL, NameValueCollection prefs)
         {
+            // Without a service URL there is nothing the browser could open.
+            if (null == loginServiceURL || loginServiceURL.Trim().Length == 0)
+            {
+                throw new SSOSystemException("The login service URL is empty.");
+            }
+
 			SSOException exToThrow = null;
             String browserPref = null;
             // prefs is optional. Without it browserPref stays null and launchURLEx receives null.
@@ -66,7 +81,6 @@
 			// Create the server socket
 			TcpListener serverSocket = null;
 
-            String loginServiceURLLocal;
 			try
 			{
                 // port = 0 means system will pick up available port for binding
@@ -76,33 +90,7 @@
                 newServerSocket.Start();
                 serverSocket = newServerSocket;
 
-                loginServiceURLLocal = loginServiceURL;
-                String serviceQuery = "";
-                int serviceQueryIndex = loginServiceURLLocal.IndexOf("?");
-                if (serviceQueryIndex >= 0)
-                {
-                    serviceQuery = loginServiceURLLocal.Substring(serviceQueryIndex);
-                    loginServiceURLLocal = loginServiceURLLocal.Substring(0, serviceQueryIndex);
-                }
-                if (!loginServiceURLLocal.EndsWith("/"))
-                {
-                    // loginServiceURL must be of the form: protocol://server/../context-root/
-                    loginServiceURLLocal = loginServiceURLLocal + "/";
-                }
-
-                loginServiceURLLocal = loginServiceURLLocal + LOGIN_SERVICE_HOME_URI + serviceQuery;
-                String args = "loginPort=" + ((IPEndPoint)serverSocket.LocalEndpoint).Port + "&tssv=" + TSS_VERSION;
-                int qsIndex = loginServiceURLLocal.IndexOf("?");
-                if (qsIndex > 0)
-                {
-                    // form: protocol://host:port/../context-root/[other]?[other]&loginPort=#&tssv=#.#
-                    args = loginServiceURLLocal + "&" + args;
-                }
-                else
-                {
-                    // form: protocol://host:port/../context-root/[other]?loginPort=#&tssv=#.#
-                    args = loginServiceURLLocal + "?" + args;
-                }
+                String args = buildBrowserURL(loginServiceURL, ((IPEndPoint)serverSocket.LocalEndpoint).Port);
 
                 OsUtil.info("urlWithQueryString: " + args);
                 OsUtil.info("browserPref: " + browserPref);
@@ -148,5 +136,44 @@
 				throw exToThrow;
 			}
         }
+
+        // form: protocol://host:port/../context-root/weblogin/home?[other&]loginPort=#&tssv=#.#[fragment]
+        private static String buildBrowserURL(String loginServiceURL, int loginPort)
+        {
+            String serviceURL = loginServiceURL.Trim();
+            // The fragment is split off first, since a "?" behind the "#" does not start a query.
+            String fragment = "";
+            int fragmentIndex = serviceURL.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = serviceURL.Substring(fragmentIndex);
+                serviceURL = serviceURL.Substring(0, fragmentIndex);
+            }
+            String serviceQuery = "";
+            int serviceQueryIndex = serviceURL.IndexOf('?');
+            if (serviceQueryIndex >= 0)
+            {
+                serviceQuery = serviceURL.Substring(serviceQueryIndex + 1);
+                serviceURL = serviceURL.Substring(0, serviceQueryIndex);
+            }
+            if (!serviceURL.EndsWith("/"))
+            {
+                // loginServiceURL must be of the form: protocol://server/../context-root/
+                serviceURL = serviceURL + "/";
+            }
+
+            // Other parameters are kept as written; loginPort and tssv are always set here.
+            String query = "";
+            foreach (String parameter in serviceQuery.Split('&'))
+            {
+                String name = parameter.Split('=')[0];
+                if (parameter.Length > 0 && name != LOGIN_PORT_PARAM && name != VERSION_PARAM)
+                {
+                    query = query + parameter + "&";
+                }
+            }
+            query = query + LOGIN_PORT_PARAM + "=" + loginPort + "&" + VERSION_PARAM + "=" + TSS_VERSION;
+            return serviceURL + LOGIN_SERVICE_HOME_URI + "?" + query + fragment;
+        }
     }
 }
